No test checks that clicking a shelf moves the selection away from a shelf that is already selected. The tests only select from whatever state the previous test left, so this behaviour is covered only by chance. A switch after the second click must turn only the newly clicked shelf.

Three of the tests select a shelf with one ClickAt and then press buttonSwitchOrientation. Reset only clicks when a shelf is out of place, and the private selectedShelve field survives from one test to the next on the shared form. So whether a click ever replaces an existing selection depends on which test ran before. When ClickingAShelfBarSelectsItAndSwitchRotationTurnsItAboutItsGroupsCentre clicks the bar of Shelve 1, Shelve 2 may or may not already be selected. No test makes that handover on purpose. A hall form that kept its first selection, or ignored clicks while something is selected, could still pass.

I want a test that selects Shelve 2 first and then clicks a spot of Shelve 1, not its bar. It then switches once and checks that Shelve 1 turns while Shelve 2 stays where it was. Clicking a spot in the middle of the shelf also covers the spot-to-shelf lookup for a spot other than Spot 1. Hard-coding more pixel coordinates would work, as the other tests do. A small helper that clicks a shape's centre is clearer, though, and derives the point from the shape itself. It uses the same arithmetic Reset already applies to the bar: Position plus half of Width and Height. A turned shape keeps its centre, so this works for Shelve 2's rotated spots too.

With the starting layout, Spot 1 of Shelve 2 sits at (210, 365) and is 60 by 40, so its centre is (240, 385). That matches the point the other tests click. Spot 3 of Shelve 1 sits at (80 + 64 * 2, 25) = (208, 25), so its centre is (238, 45). That point lies inside the spot, not in a gap, so the click reaches the spot rather than the bar.

After one switch, Shelve 1 should end at the same layout the bar-click test expects: bar at (80, 40), Spot 1 at (210, 155), step (0, -64), angle 270. The rotation is about the group's centre, whichever member was clicked. Shelve 2 must stay at (210, 365) with step (0, -64) and angle 270, and its model must still read BottomToTop. If the first selection stuck, Shelve 2 would turn to LeftToRight and the test would fail.

@@ -107,6 +107,22 @@
         }
 
         [Fact]
+        public void ClickingASpotOfAnotherShelfMovesTheSelectionToThatShelf()
+        {
+            Reset();
+            // Shelve 2 is selected first, so the second click must take the selection from it.
+            ClickCentre(Spot("Shelve 2", 1));
+            ClickCentre(Spot("Shelve 1", 3));
+
+            Click("buttonSwitchOrientation");
+
+            Assert.Equal(ShelveOrientation.BottomToTop, Model("Shelve 1").Orientation);
+            Assert.Equal(ShelveOrientation.BottomToTop, Model("Shelve 2").Orientation);
+            AssertShelf("Shelve 1", 80, 40, 210, 155, 0, -64, 270);
+            AssertShelf("Shelve 2", 80, 250, 210, 365, 0, -64, 270);
+        }
+
+        [Fact]
         public void ClickOnEmptyDiagramSelectsNothingAndKeepsAnEarlierSelection()
         {
             Reset();
@@ -178,6 +194,12 @@
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Diagram, new object[] { click });
         }
 
+        private static void ClickCentre(RadDiagramShape shape)
+        {
+            // A turned shape keeps its centre, so Position plus half the unturned size finds it.
+            ClickAt(shape.Position.X + shape.Width / 2, shape.Position.Y + shape.Height / 2);
+        }
+
         private static ShelveModel Model(string shelf)
         {
             return (ShelveModel)Bar(shelf).Tag;
